Requests made through Data go unanswered when no registered module matches the requested store. Load, Save, Delete and every Utils call that takes a callback then return without calling it, so the caller waits forever. Update and UpdateMetadata stall in the same way, because each step waits on the previous answer.

When no module matches, the callback should be called once with the same failure value a failed validation already gives: null, false, -1 or the list of defaults. Null callbacks must stay harmless, and results must not change when a matching module exists.

Each request method here runs in two stages. It first checks the result of Manager.Validate and, for anything other than SUCCESS, hands the callback a failure value and returns. It then walks the list from Utils.GetModules, skips every module whose Type does not fit, and passes the callback on to the rest. The first stage always answers a caller who supplied a callback. The second answers only if at least one module survives the filter.

The gap is therefore a loop that ends without having done anything. If the list is empty, or every entry hits the continue, the method simply returns. The callback is never called and nothing tells the caller that the request went nowhere. The present comments admit as much: Load says the handler is never called for an empty list, and GetCloudVersion says that Update would then never respond.

The chained case hurts most. Take a setup where only a local module is registered and validation succeeds, and call GetCloudVersion with "account". Today the loop sees one module of Type Local, compares it with DataTypes.Cloud, continues, and ends, so the callback gets nothing. Update waits on exactly that callback, so it never reaches its local step, even though a usable local copy may be sitting there.

With the new lines the same call selects zero modules and the callback receives "account" and -1. Update already understands that value: where the local data is null and the cloud version is below zero, it answers with default(T). So Update needs no new branch of its own. Only the comment there has to change, because -1 now also stands for having no cloud module.

A second example is Save with DataTypes.Cloud for "data" when no cloud module is present. At present no store is written and the callback stays silent. Afterwards the callback receives "data" and false, which is accurate, since nothing has been saved. If a cloud module is present, it is still handed the same container, data and callback as before, and its own answer is the one the caller sees.

I want the failure value to be the one each method already uses for failed validation, not a new signal. The callbacks carry only a name and a value, so there is no room for a reason code without changing their signatures, and that would break callers. The existing failure value also means the right thing to a caller: no object, no write, no known version. Anyone who copes with a failed validation can cope with this too.

The smallest fix would be a flag in each loop, set when a module is asked, with a second failure block after the loop. I don't like it, because it would put two copies of the failure answer into each of twelve methods, and those copies could drift apart. It is cleaner to choose the modules first and then have a single question: is there anybody to ask? A failed validation and an empty match both come out as an empty list, so one block covers both.

That leads to a small private SelectModules, which takes the validation result and a predicate and returns the accepted modules. It returns an empty list before touching Utils.GetModules when the response is not SUCCESS, so a failed validation still reaches no module. I keep the Manager.Validate call in each method, because the required options differ between loads, cloud versions and metadata versions, and that difference should stay readable where it applies.

There are two filters today and they are not the same, so I must not merge them. Load, Save, Delete, LoadCustom and LoadMetadata use Has, so that Local | Cloud can reach both kinds. The local helpers and the cloud version readers compare Type for equality. I give each filter a thin wrapper, GetCoveredModules and GetExactModules, so that the choice shows in the name at the call. A module typed Local | Cloud is still skipped by the equality group.

The helpers belong in Data itself and not in Utils. Utils is nested inside Data, so it can use private members of the outer class, while Data could not reach private members of Utils. Placing them in Utils would force them to be internal or public, which widens the surface for no benefit.

A partial match deserves a thought. For Load with Local | Cloud when only the local module exists, the selection holds one module and the caller gets one answer, as now. I don't want to add a failure answer for the missing cloud side: a caller who already has good local data would then receive a null as well and might overwrite it. The failure value is only for a request that reaches no module at all, and it is delivered once.

Null callbacks have to stay safe, because the game does call Save and SaveLocal for "levels" with null. The shared block keeps the responseHandler check, so an empty selection with a null callback just returns. When modules are selected, the null goes on to them exactly as it does today. The new answer also arrives before the method returns, as the validation failure does, so any caller that handles the one should probably manage the other.

The one risk is a caller that relies on silence. The account, login and language code all passes callbacks that can already receive a failure value, so I expect no surprise there, but it is worth checking that none of them retries at once on failure, since that could loop where it previously stopped. The selection also finishes before the first module is asked. GetModules already gives each call its list up front, so that should not matter unless a module changes its Type while handling a request.

Tests should register only a local module and check that GetCloudVersion gives -1 once, that GetCloudVersions gives one default per name, and that Update for a container without local data answers null once. With only a cloud module, LoadLocal should give null, and SaveLocal and DeleteLocal should give false. A combined-flag Save with both modules present should still produce two answers, which guards against the failure value leaking into ordinary requests. A failed validation should still answer once and not twice.

@@ -5,7 +5,8 @@
  * (default(T), false, -1, or a list of defaults) and no module is touched. Otherwise
  * Utils.GetModules casts the modules registered under the Data category, and each module whose
  * Type matches the requested filter receives the request with the same callback, so that callback
- * can fire once per matching module or not at all. Update and UpdateMetadata chain these calls:
+ * can fire once per matching module. If no registered module matches, the callback gets the same
+ * failure value, once, as after a failed validation. Update and UpdateMetadata chain these calls:
  * they read the cloud version, then local data, and when the cloud is newer they fetch the cloud
  * data and cache it locally. LoadModules builds one fresh module for each DataTypes value.
  */
@@ -47,10 +48,13 @@
             // SUCCESS ends the call before any module is reached.
             Manager.ResponseTypes response = Manager.Validate(Manager.ValidationOptions.Optional, Manager.ValidationOptions.Optional, Manager.ValidationOptions.Optional);
 
-            if (response != Manager.ResponseTypes.SUCCESS)
-            {
-                // A null handler is tolerated on this failure path; on the success path it is
-                // handed unchanged to the modules.
+            // The modules are selected again on every call. The list is empty when validation
+            // failed or when no registered module matches, and both cases are answered below.
+            List<Core.Client.Modules.Data.IData> modules = GetCoveredModules(response, type);
+            if (modules.Count == 0)
+            {
+                // A null handler is tolerated on this failure path; when there are modules to
+                // ask, it is handed to them unchanged.
                 if (responseHandler != null)
                 {
                     // default(T) is null because T is constrained to a reference type, so callers
@@ -61,19 +65,8 @@
                 return;
             }
 
-            // The module list is fetched again on every call; if it is empty the loop does nothing
-            // and the handler is never called.
-            List<Core.Client.Modules.Data.IData> modules = Utils.GetModules();
             foreach (Core.Client.Modules.Data.IData module in modules)
             {
-                // Has, from the shared utilities, decides whether the module's Type is covered by
-                // the requested flags. With type = Local | Cloud both kinds of module pass; with
-                // type = Cloud only cloud modules do.
-                if (!type.Has(module.Type))
-                {
-                    continue;
-                }
-
                 // Every matching module receives the same handler, so with both flags set the
                 // handler can be called twice, once per module. The order in which the answers
                 // arrive depends on the modules.
@@ -95,7 +88,10 @@
             // and nothing is written.
             Manager.ResponseTypes response = Manager.Validate(Manager.ValidationOptions.Optional, Manager.ValidationOptions.Optional, Manager.ValidationOptions.Optional);
 
-            if (response != Manager.ResponseTypes.SUCCESS)
+            // With nowhere to write, the handler reports false just as it does after a failed
+            // validation, so a caller never takes silence for a pending save.
+            List<Core.Client.Modules.Data.IData> modules = GetCoveredModules(response, type);
+            if (modules.Count == 0)
             {
                 if (responseHandler != null)
                 {
@@ -105,16 +101,10 @@
                 return;
             }
 
-            List<Core.Client.Modules.Data.IData> modules = Utils.GetModules();
             foreach (Core.Client.Modules.Data.IData module in modules)
             {
-                // Because the filter uses Has, Save with Local | Cloud writes the same object to
-                // both stores, and each module reports its own success through the handler.
-                if (!type.Has(module.Type))
-                {
-                    continue;
-                }
-
+                // Save with Local | Cloud writes the same object to both stores, and each module
+                // reports its own success through the handler.
                 // data is passed through unchanged. T only needs to be a class here, unlike Load,
                 // which requires Core.Client.Object.
                 module.SaveContainer(container, data, responseHandler);
@@ -133,7 +123,8 @@
             // and no store is touched.
             Manager.ResponseTypes response = Manager.Validate(Manager.ValidationOptions.Optional, Manager.ValidationOptions.Optional, Manager.ValidationOptions.Optional);
 
-            if (response != Manager.ResponseTypes.SUCCESS)
+            List<Core.Client.Modules.Data.IData> modules = GetCoveredModules(response, type);
+            if (modules.Count == 0)
             {
                 if (responseHandler != null)
                 {
@@ -143,18 +134,73 @@
                 return;
             }
 
-            List<Core.Client.Modules.Data.IData> modules = Utils.GetModules();
             foreach (Core.Client.Modules.Data.IData module in modules)
             {
-                if (!type.Has(module.Type))
-                {
-                    continue;
-                }
-
                 // Each matching module deletes its own copy and reports separately, so a caller
                 // deleting from both stores can get two callbacks, one false and the other true.
                 module.DeleteContainer(container, responseHandler);
             }
+        }
+
+        /// <summary>
+        /// Selects the modules whose Type is covered by the requested flags. With Local | Cloud
+        /// both kinds of module are selected; with Cloud only cloud modules are.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static List<Core.Client.Modules.Data.IData> GetCoveredModules(Manager.ResponseTypes response, DataTypes type)
+        {
+            return SelectModules(response,
+                delegate(Core.Client.Modules.Data.IData module)
+                {
+                    return type.Has(module.Type);
+                });
+        }
+
+        /// <summary>
+        /// Selects the modules whose Type equals the requested one. A module typed Local | Cloud
+        /// is not selected for either Local or Cloud.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static List<Core.Client.Modules.Data.IData> GetExactModules(Manager.ResponseTypes response, DataTypes type)
+        {
+            return SelectModules(response,
+                delegate(Core.Client.Modules.Data.IData module)
+                {
+                    return module.Type == type;
+                });
+        }
+
+        /// <summary>
+        /// Selects the registered modules that a request should go to. The list is empty, never
+        /// null, when validation failed or no module is accepted; the calling method then owes
+        /// its handler the failure value, because no module will answer.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="accepts"></param>
+        /// <returns></returns>
+        private static List<Core.Client.Modules.Data.IData> SelectModules(Manager.ResponseTypes response, Predicate<Core.Client.Modules.Data.IData> accepts)
+        {
+            List<Core.Client.Modules.Data.IData> selected = new List<Core.Client.Modules.Data.IData>();
+
+            // The registered modules are not even looked up after a failed validation.
+            if (response != Manager.ResponseTypes.SUCCESS)
+            {
+                return selected;
+            }
+
+            foreach (Core.Client.Modules.Data.IData module in Utils.GetModules())
+            {
+                if (accepts(module))
+                {
+                    selected.Add(module);
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
@@ -186,8 +232,9 @@
                             if (localData == null)
                             {
                                 // A negative cloud version covers the -1 that GetCloudVersion
-                                // reports when validation fails, and any negative value a cloud
-                                // module reports. With no local copy either, the caller gets null.
+                                // reports when validation fails or no cloud module is registered,
+                                // and any negative value a cloud module reports. With no local
+                                // copy either, the caller gets null.
                                 if (cloudContainerVersion < 0)
                                 {
                                     responseHandler(container, default(T));
@@ -297,7 +344,11 @@
                 // receives null for the container.
                 Manager.ResponseTypes response = Manager.Validate(Manager.ValidationOptions.Optional, Manager.ValidationOptions.Optional, Manager.ValidationOptions.Optional);
 
-                if (response != Manager.ResponseTypes.SUCCESS)
+                // Unlike the public methods, this selection uses equality rather than Has, so
+                // only modules whose Type is exactly Local are used. With none registered the
+                // handler receives null, which lets Update go on to the cloud.
+                List<Core.Client.Modules.Data.IData> modules = GetExactModules(response, DataTypes.Local);
+                if (modules.Count == 0)
                 {
                     if (responseHandler != null)
                     {
@@ -307,17 +358,8 @@
                     return;
                 }
 
-                List<Core.Client.Modules.Data.IData> modules = Utils.GetModules();
-                foreach (Core.Client.Modules.Data.IData module in modules)
-                {
-                    // Unlike the public methods, this filter uses equality rather than Has, so
-                    // only modules whose Type is exactly Local are used. A module typed Local |
-                    // Cloud would be skipped.
-                    if (module.Type != DataTypes.Local)
-                    {
-                        continue;
-                    }
-
+                foreach (Core.Client.Modules.Data.IData module in modules)
+                {
                     // The handler is passed through, so Update's local-load step runs once for
                     // each local module that answers.
                     module.LoadContainer(container, responseHandler);
@@ -337,7 +379,10 @@
                 // reports false, which those callers do not inspect.
                 Manager.ResponseTypes response = Manager.Validate(Manager.ValidationOptions.Optional, Manager.ValidationOptions.Optional, Manager.ValidationOptions.Optional);
 
-                if (response != Manager.ResponseTypes.SUCCESS)
+                // Without a local module nothing can be cached, but the handler still hears false,
+                // so a caller waiting to pass on downloaded data is not held up.
+                List<Core.Client.Modules.Data.IData> modules = GetExactModules(response, DataTypes.Local);
+                if (modules.Count == 0)
                 {
                     if (responseHandler != null)
                     {
@@ -347,14 +392,8 @@
                     return;
                 }
 
-                List<Core.Client.Modules.Data.IData> modules = Utils.GetModules();
-                foreach (Core.Client.Modules.Data.IData module in modules)
-                {
-                    if (module.Type != DataTypes.Local)
-                    {
-                        continue;
-                    }
-
+                foreach (Core.Client.Modules.Data.IData module in modules)
+                {
                     // Only exact Local modules are written, so cloud stores are left unchanged by
                     // this call.
                     module.SaveContainer(container, data, responseHandler);
@@ -370,7 +409,8 @@
             {
                 Manager.ResponseTypes response = Manager.Validate(Manager.ValidationOptions.Optional, Manager.ValidationOptions.Optional, Manager.ValidationOptions.Optional);
 
-                if (response != Manager.ResponseTypes.SUCCESS)
+                List<Core.Client.Modules.Data.IData> modules = GetExactModules(response, DataTypes.Local);
+                if (modules.Count == 0)
                 {
                     if (responseHandler != null)
                     {
@@ -380,14 +420,8 @@
                     return;
                 }
 
-                List<Core.Client.Modules.Data.IData> modules = Utils.GetModules();
-                foreach (Core.Client.Modules.Data.IData module in modules)
-                {
-                    if (module.Type != DataTypes.Local)
-                    {
-                        continue;
-                    }
-
+                foreach (Core.Client.Modules.Data.IData module in modules)
+                {
                     // Each Local module removes its own copy and reports through the same handler;
                     // cloud copies are left in place.
                     module.DeleteContainer(container, responseHandler);
@@ -408,7 +442,8 @@
                 // Same gate and Has filter as Load, but T only needs to be a class.
                 Manager.ResponseTypes response = Manager.Validate(Manager.ValidationOptions.Optional, Manager.ValidationOptions.Optional, Manager.ValidationOptions.Optional);
 
-                if (response != Manager.ResponseTypes.SUCCESS)
+                List<Core.Client.Modules.Data.IData> modules = GetCoveredModules(response, type);
+                if (modules.Count == 0)
                 {
                     if (responseHandler != null)
                     {
@@ -418,14 +453,8 @@
                     return;
                 }
 
-                List<Core.Client.Modules.Data.IData> modules = Utils.GetModules();
-                foreach (Core.Client.Modules.Data.IData module in modules)
-                {
-                    if (!type.Has(module.Type))
-                    {
-                        continue;
-                    }
-
+                foreach (Core.Client.Modules.Data.IData module in modules)
+                {
                     // The module overload that takes userId and applicationId is used, so the
                     // container is addressed by those two IDs as well as by its name.
                     module.LoadContainer(userId, applicationId, container, responseHandler);
@@ -443,7 +472,10 @@
             {
                 Manager.ResponseTypes response = Manager.Validate(Manager.ValidationOptions.Optional, Manager.ValidationOptions.Optional, Manager.ValidationOptions.Optional);
 
-                if (response != Manager.ResponseTypes.SUCCESS)
+                // UpdateMetadata waits on this answer for both its local and its cloud step, so a
+                // missing module has to come back as null rather than as silence.
+                List<Core.Client.Modules.Data.IData> modules = GetCoveredModules(response, type);
+                if (modules.Count == 0)
                 {
                     if (responseHandler != null)
                     {
@@ -453,14 +485,8 @@
                     return;
                 }
 
-                List<Core.Client.Modules.Data.IData> modules = Utils.GetModules();
-                foreach (Core.Client.Modules.Data.IData module in modules)
-                {
-                    if (!type.Has(module.Type))
-                    {
-                        continue;
-                    }
-
+                foreach (Core.Client.Modules.Data.IData module in modules)
+                {
                     // LoadMetaContainer is called instead of LoadContainer, so this reads the
                     // container's metadata object through the same gate and Has filter.
                     module.LoadMetaContainer(container, responseHandler);
@@ -575,7 +601,11 @@
                 // cloud version.
                 Manager.ResponseTypes response = Manager.Validate(Manager.ValidationOptions.Required, Manager.ValidationOptions.Required, Manager.ValidationOptions.Optional);
 
-                if (response != Manager.ResponseTypes.SUCCESS)
+                // Only modules whose Type is exactly Cloud are asked. With none registered the
+                // handler gets -1 as well, so Update, which waits on this callback, can go on to
+                // its local step.
+                List<Core.Client.Modules.Data.IData> modules = GetExactModules(response, DataTypes.Cloud);
+                if (modules.Count == 0)
                 {
                     if (responseHandler != null)
                     {
@@ -585,17 +615,8 @@
                     return;
                 }
 
-                List<Core.Client.Modules.Data.IData> modules = Utils.GetModules();
-                foreach (Core.Client.Modules.Data.IData module in modules)
-                {
-                    // Only modules whose Type is exactly Cloud are asked. With none registered the
-                    // handler is never called, and Update, which waits on this callback, would
-                    // then never respond.
-                    if (module.Type != DataTypes.Cloud)
-                    {
-                        continue;
-                    }
-
+                foreach (Core.Client.Modules.Data.IData module in modules)
+                {
                     module.GetVersion(container, responseHandler);
                 }
             }
@@ -618,7 +639,8 @@
 
                 Manager.ResponseTypes response = Manager.Validate(Manager.ValidationOptions.Required, Manager.ValidationOptions.Required, Manager.ValidationOptions.Optional);
 
-                if (response != Manager.ResponseTypes.SUCCESS)
+                List<Core.Client.Modules.Data.IData> modules = GetExactModules(response, DataTypes.Cloud);
+                if (modules.Count == 0)
                 {
                     if (responseHandler != null)
                     {
@@ -628,16 +650,10 @@
                     return;
                 }
 
-                List<Core.Client.Modules.Data.IData> modules = Utils.GetModules();
-                foreach (Core.Client.Modules.Data.IData module in modules)
-                {
-                    if (module.Type != DataTypes.Cloud)
-                    {
-                        continue;
-                    }
-
-                    // On success the default list is not used, and each cloud module supplies its
-                    // own list to the handler.
+                foreach (Core.Client.Modules.Data.IData module in modules)
+                {
+                    // Once there is a cloud module to ask, the default list is not used, and each
+                    // cloud module supplies its own list to the handler.
                     module.GetVersions(containers, responseHandler);
                 }
             }
@@ -653,7 +669,10 @@
                 // requires the first two.
                 Manager.ResponseTypes response = Manager.Validate(Manager.ValidationOptions.Required, Manager.ValidationOptions.Optional, Manager.ValidationOptions.Optional);
 
-                if (response != Manager.ResponseTypes.SUCCESS)
+                // UpdateMetadata waits on this callback, so having no cloud module is reported as
+                // -1 too.
+                List<Core.Client.Modules.Data.IData> modules = GetExactModules(response, DataTypes.Cloud);
+                if (modules.Count == 0)
                 {
                     if (responseHandler != null)
                     {
@@ -663,14 +682,8 @@
                     return;
                 }
 
-                List<Core.Client.Modules.Data.IData> modules = Utils.GetModules();
-                foreach (Core.Client.Modules.Data.IData module in modules)
-                {
-                    if (module.Type != DataTypes.Cloud)
-                    {
-                        continue;
-                    }
-
+                foreach (Core.Client.Modules.Data.IData module in modules)
+                {
                     module.GetMetadataVersion(container, responseHandler);
                 }
             }
@@ -692,7 +705,8 @@
 
                 Manager.ResponseTypes response = Manager.Validate(Manager.ValidationOptions.Required, Manager.ValidationOptions.Optional, Manager.ValidationOptions.Optional);
 
-                if (response != Manager.ResponseTypes.SUCCESS)
+                List<Core.Client.Modules.Data.IData> modules = GetExactModules(response, DataTypes.Cloud);
+                if (modules.Count == 0)
                 {
                     if (responseHandler != null)
                     {
@@ -702,14 +716,8 @@
                     return;
                 }
 
-                List<Core.Client.Modules.Data.IData> modules = Utils.GetModules();
-                foreach (Core.Client.Modules.Data.IData module in modules)
-                {
-                    if (module.Type != DataTypes.Cloud)
-                    {
-                        continue;
-                    }
-
+                foreach (Core.Client.Modules.Data.IData module in modules)
+                {
                     // Each cloud module answers with its own list, so the handler can fire once
                     // per cloud module.
                     module.GetMetadataVersions(containers, responseHandler);
